A contract can take over another contract's files and links only through a full copy, and that replaces the collections it already holds. When two contracts are consolidated, or a renewal should carry over the earlier paperwork, the attachments already on the target are lost.

Let a contract take in the files and links of another contract while keeping its own. Nothing should end up attached twice, the source contract must stay as it is, and the caller should learn how many attachments were gained. A missing source is an error. Existing copying must behave exactly as before.

The only way this class moves attachments between contracts is the copy routine. For files it assigns a fresh list to this.Files and then adds one new ContractFile per source entry; links are handled the same way with ContractLink. That is right for a copy, since the result should mirror its source. It is wrong for combining two contracts, because the assignment discards whatever the target held before.

Take a target with files whose JoinId values are 3 and 5 and no link collection, and a source with files 5 and 8 and one link with JoinId 2. Under the present lines, a deep copy leaves the target with files 5 and 8 and link 2. File 3 has gone. A caller who wants 3, 5 and 8 has to write the loop and the duplicate check by hand, and has to know which fields of a join entry matter.

I want a separate operation on Contract, MergeAttachments, that takes the source contract and returns the number of entries gained. With the same input it leaves files 3, 5 and 8 and link 2, and returns 2: one for file 8 and one for the link. File 5 is skipped because the target already has an entry with that JoinId. Calling it a second time with the same source returns 0, so a caller can use the result to decide whether there is anything to save.

The obvious alternative is another flag on Copy that means append instead of replace. I reject that. Copy is an override with a signature shared with the base type, and its callers expect the target to take on the source's state as a whole. A merge touches attachments only and leaves every other value of the target alone. Folding both into one method would make the flags hard to reason about, while a method of its own says what it does and leaves existing calls untouched.

The join entries cannot simply be moved across. A ContractFile carries a ParentId that ties it to its own contract, so putting the source's object into the target's collection would share one object between two parents. The copy routine already avoids this by building a new entry from ParentId and JoinId, with ParentId set to 0 when ids are not kept. The merge needs exactly that second form. I therefore put the construction into two small private helpers, one for files and one for links, and let both operations use them. Copy still passes its keepIds through, so an entry with ParentId 7 and JoinId 5 comes out as 7 and 5 with ids kept, and as 0 and 5 without, just as it does today.

Leaving ParentId at 0 on merged entries means the persistence layer has to fill it in from the collection the entry sits in. Copies made without ids already lean on that, so it probably works here too, but it should be checked against a target that is already stored. I prefer this to reading an id from the base entity, and I state the 0 in the method's documentation so nobody is surprised by it.

Several edge cases fall out of the loop. A target whose collection is null gets a list only when the source has something to offer. A source with null or empty collections changes nothing. If the source holds the same JoinId twice, the second is skipped, because the check runs against the target as it grows. Merging a contract into itself is safe too: every entry is found, nothing is added during the enumeration, and the result is 0. A null source raises ArgumentNullException, since there is nothing sensible to merge.

One limit remains. Duplicates are recognised by JoinId against what the target has in memory. Links is marked with IgnoreDataMember, so a contract that arrives through data contract serialization has no links loaded, and a merge into it cannot know what is stored. The caller has to load the attachments first. Likewise, entries that share a JoinId of 0 count as the same attachment, which is consistent with JoinId being the only reference a copied entry carries.

Tests should pin the example above, including the returned 2 and the 0 on a repeat call. They should also check that the source's collections and their ParentId values are unchanged, that merged entries are new objects with ParentId 0, that a target with null collections ends up with lists, and that null is refused. For Copy, one case with ids kept and one without, covering both files and links, is enough to show that sharing the helpers alters nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Iris.Core.Model
@@ -32,6 +33,45 @@
         /// </summary>
         [IgnoreDataMember]
         public virtual ICollection<ContractLink> Links { get; set; }
+
+        /// <summary>
+        /// Adds the files and links of another contract to this contract, keeping its own and skipping those it already has.
+        /// The added entries have a ParentId of 0. The files and links of this contract must be loaded to be recognised.
+        /// </summary>
+        /// <param name="source">The contract to take the files and links from; it is not changed.</param>
+        /// <returns>The number of files and links added to this contract.</returns>
+        public int MergeAttachments(Contract source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var added = 0;
+            if (source.Files != null && source.Files.Count > 0)
+            {
+                if (this.Files == null)
+                    this.Files = new List<ContractFile>(source.Files.Count);
+                foreach (var file in source.Files)
+                {
+                    if (this.Files.Any(f => f.JoinId == file.JoinId))
+                        continue;
+                    this.Files.Add(CreateFileJoin(file, false));
+                    added++;
+                }
+            }
+            if (source.Links != null && source.Links.Count > 0)
+            {
+                if (this.Links == null)
+                    this.Links = new List<ContractLink>(source.Links.Count);
+                foreach (var link in source.Links)
+                {
+                    if (this.Links.Any(l => l.JoinId == link.JoinId))
+                        continue;
+                    this.Links.Add(CreateLinkJoin(link, false));
+                    added++;
+                }
+            }
+            return added;
+        }
 
         /// <summary>
         /// Returns a copy of the contract.
@@ -68,15 +108,31 @@
                 {
                     this.Files = new List<ContractFile>(model.Files.Count);
                     foreach (var file in model.Files)
-                        this.Files.Add(new ContractFile() { ParentId = keepIds ? file.ParentId : 0, JoinId = file.JoinId });
+                        this.Files.Add(CreateFileJoin(file, keepIds));
                 }
                 if (model.Links != null && model.Links.Count > 0)
                 {
                     this.Links = new List<ContractLink>(model.Links.Count);
                     foreach (var link in model.Links)
-                        this.Links.Add(new ContractLink() { ParentId = keepIds ? link.ParentId : 0, JoinId = link.JoinId });
+                        this.Links.Add(CreateLinkJoin(link, keepIds));
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a new entry for the same file, with or without the original parent id.
+        /// </summary>
+        private static ContractFile CreateFileJoin(ContractFile file, bool keepIds)
+        {
+            return new ContractFile() { ParentId = keepIds ? file.ParentId : 0, JoinId = file.JoinId };
+        }
+
+        /// <summary>
+        /// Creates a new entry for the same link, with or without the original parent id.
+        /// </summary>
+        private static ContractLink CreateLinkJoin(ContractLink link, bool keepIds)
+        {
+            return new ContractLink() { ParentId = keepIds ? link.ParentId : 0, JoinId = link.JoinId };
+        }
     }
 }
